A Text control bound to a data point has nowhere to keep a unit or a short label belonging to the value. To show "21.5 °C", a schema author has to place a second Text beside the first and keep alignment and rotation in step by hand.

Let a Text carry optional text before and after its data point value, saved with the schema, and let it give the complete string for a supplied value. An unbound Text, or one without a value yet, gives its plain Value. Existing schemas must load unchanged. Making the drawing code use this is separate work.

As its header comment describes it, the Text control holds one string, two alignments, two rotations and an optional ResourceReference to a data point. The fields next to m_LetterRotation and the elements at the end of ReadFrom and WriteTo agree with that: alignment and rotation are stored, but nothing there says what surrounds a value that comes from the data point. A unit is about the most common thing a reader needs beside a process value, and the control has no place for it.

The workaround is a second Text with the unit as its static string. That is poor for this control in particular, because it supports alignment and rotation. A right-aligned number and a separate unit have to be positioned against each other, and once TextRotation is 90 the second control has to be moved and turned as well. Changing the number of digits also changes the gap. One string, laid out once, avoids all of that.

I considered letting Value act as a template with a placeholder for the data point text. It needs no new stored element, but it gives a new meaning to strings that are already saved: a static text that happens to contain braces would begin to behave differently. Two separate properties, ValuePrefix and ValueSuffix, leave Value as it is and are easy to offer as two fields in an editor.

Storing the two strings is only half the need. If each place that shows a Text joined them itself, they would soon disagree about the unbound case. So the control gets GetDisplayText, which takes the data point's already formatted text and returns what should appear. It formats no numbers and fetches nothing; the caller supplies the text. I expect the caller to be the drawing code, which still has to be switched over to it, so until then a prefix or suffix is stored but probably not seen on screen.

The rule inside GetDisplayText is short. With no reference, the prefix and suffix have nothing to surround, so the result is Value alone. With a reference but a null argument, meaning no text has arrived yet, the result is also Value alone, because a bare " °C" looks like a broken reading. An empty string is different: it is a text the data point really delivered, so the prefix and suffix still go around it.

Take a bound Text whose Value is "n/a" and whose wanted unit is " °C", with the data point delivering "21.5". Today the control can hold "n/a" and the reference, and the unit has no home. With ValueSuffix set to " °C", GetDisplayText("21.5") returns "21.5 °C" and GetDisplayText(null) returns "n/a". An unbound Text with Value "Boiler 1" and the same suffix returns "Boiler 1" whatever argument it gets.

For null I follow what the header says of Value: the setters reject it with ArgumentNullException. The constructors do not mention the new strings, so both fields start as string.Empty where they are declared, and a Text built through any constructor has a usable prefix and suffix. This also means WriteTo can pass them on without a check of its own.

On the storage side, ReadFrom and WriteTo use the same order and matching defaults for the alignments and rotations, and I keep to that. The new elements "vp" and "vs" come last, after "lr", with string.Empty as the default on both sides. A schema saved earlier has neither element, so both properties read as empty and the existing elements are read exactly as before. On reading, the strings pass through StringHelper.InternSafe, which suits them because the same few units probably recur across a schema.

Two things about storage still have to be checked. One is that the base Control does not already use "vp" or "vs" in the same namespace. The other is that the reader keeps leading spaces, since " °C" depends on one. I also assume the writer leaves out an element equal to its default, as the default argument suggests; if so, a Text without prefix and suffix is saved as it is today. An older installation may not understand a schema that does use them, which is usual for any new stored property.

Tests should pin GetDisplayText for the bound, unbound, null and empty-string cases, with only a prefix, only a suffix and both. A round trip through WriteTo and ReadFrom should return both strings, including a suffix that begins with a space. Reading data without the two elements should give empty strings and leave the alignments and rotations intact. Finally, setting either property to null should throw and leave the former string in place. The header comment also gains a sentence, so that its description of the control stays complete.

@@ -1,6 +1,7 @@
 /*
  * Text control: a string value, horizontal and vertical alignment, text and letter rotation in
- * degrees, and an optional ResourceReference to a data point. The Value setter rejects null and
+ * degrees, and an optional ResourceReference to a data point. GetDisplayText puts a prefix and a
+ * suffix around the text read from that data point. The Value setter rejects null and
  * every constructor goes through it, so a constructed Text never holds a null value. When the
  * reference is set, it feeds the used data point list, the property list, the per-project property
  * query and the occurrence list; otherwise those contribute nothing beyond the base. Reading and
@@ -36,6 +37,11 @@
 		private ResourceReference m_Reference;
 		private int m_TextRotation;
 		private int m_LetterRotation;
+		/// <summary>
+		/// Put around the data point text only, never around Value. Empty by default.
+		/// </summary>
+		private string m_ValuePrefix = string.Empty;
+		private string m_ValueSuffix = string.Empty;
 
 		public string Value
 		{
@@ -119,6 +125,38 @@
                 m_LetterRotation = value;
             }
         }
+
+		/// <summary>
+		/// Text shown directly before the data point value
+		/// </summary>
+		public string ValuePrefix
+		{
+			get
+			{
+				return m_ValuePrefix;
+			}
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				m_ValuePrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown directly after the data point value, for example a unit
+		/// </summary>
+		public string ValueSuffix
+		{
+			get
+			{
+				return m_ValueSuffix;
+			}
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				m_ValueSuffix = value;
+			}
+		}
 
 		/// <summary>
 		/// Empty text constructor
@@ -220,6 +258,20 @@
                 dor.AddDataOccurrence(m_Reference.GetReferencedDpId(), SCADA.Modules.Schemas.Occurrences.OccurrenceDataType.DataPoint, Name, Id);
             }
         }
+
+		/// <summary>
+		/// The complete text to show. Without a reference, or while the data point has no text
+		/// yet, this is Value alone, with neither prefix nor suffix.
+		/// </summary>
+		/// <param name="dataPointText">Formatted data point value, null if there is none</param>
+		public string GetDisplayText(string dataPointText)
+		{
+			if (m_Reference == null || dataPointText == null)
+			{
+				return m_Value;
+			}
+			return m_ValuePrefix + dataPointText + m_ValueSuffix;
+		}
 
 		public override string DefaultName
 		{
@@ -243,6 +295,9 @@
 			VerticalAlignment = reader.ReadValueAsElement(SchemaNs, "va", VerticalAlignment.Top);
 			TextRotation = reader.ReadValueAsElement(SchemaNs, "tr", 0);
 			LetterRotation = reader.ReadValueAsElement(SchemaNs, "lr", 0);
+			// Schemas saved without these elements read as string.Empty.
+			ValuePrefix = StringHelper.InternSafe(reader.ReadValueAsElement(SchemaNs, "vp", string.Empty));
+			ValueSuffix = StringHelper.InternSafe(reader.ReadValueAsElement(SchemaNs, "vs", string.Empty));
 		}
 
 		public override void WriteTo(IWriter writer)
@@ -259,6 +314,9 @@
 			writer.WriteValueAsElement(SchemaNs, "va", VerticalAlignment, VerticalAlignment.Top);
 			writer.WriteValueAsElement(SchemaNs, "tr", TextRotation, 0);
 			writer.WriteValueAsElement(SchemaNs, "lr", LetterRotation, 0);
+			// Both default to string.Empty, as in ReadFrom.
+			writer.WriteValueAsElement(SchemaNs, "vp", ValuePrefix, string.Empty);
+			writer.WriteValueAsElement(SchemaNs, "vs", ValueSuffix, string.Empty);
 		}
 	}
 }
